Timed messages on screen should stop wiping each other out. Today a second message sent while the first is still up replaces it at once, so the first may never be read, and a long message runs off both sides of the screen instead of wrapping. Up to four should stay up together, oldest on top, each for its own time, wrapped inside the TV margins. When a fifth arrives, the one closest to ending gives way. Sending the same text again only renews its time. A message should fade out at its end without making the rest jump. An empty text or zero time clears everything.

The timed message is one string and one float. SetTempMessage overwrites both, Update lowers the float towards zero, and OnGUI draws the string while the float is above zero. There is room for exactly one message, so whichever caller speaks last wins, and whatever was on screen is lost however much time it had left.

A second weakness shows up in the same few lines. The label gets a band of 100 reference pixels across the full screen width, in a bold size 60 style built with wrapping off. A sentence too wide for the screen is centred and runs past both edges. The band also starts at x 0 and spans Screen.width, so it respects the top overscan margin but ignores the side ones. Once several messages share the screen, a row has to know its real height, so wrapping belongs to the same piece of work.

Take 1920x1080 with no overscan. A caller sends "Docking" for 3 seconds, and one second later another sends "Shields down" for 5. Under the present lines "Docking" vanishes after one second of its three, and "Shields down" takes its place at y 240. With the new lines "Docking" stays at y 240 and "Shields down" appears under it at y 340, since a single line fits the minimum row height of 100. Each one then ends on its own clock.

The state becomes a list of small private objects, each holding its text, the time it was given and the time it has left. A queue that shows one message after another is the obvious alternative, but it delays news: a warning sent behind two five-second notices would wait up to ten seconds and be stale on arrival. Stacking shows the new message at once and still leaves the old ones readable, which is the point of the request.

The list needs a limit, because a caller that sends a slightly different text on every frame would otherwise fill the screen. I settle on four rows. At 1080 lines, four single-line rows start at 240 and end at 640, which leaves the lower part of the screen free. Very long wrapped texts can still reach further down; I accept that, since shrinking or cutting them would bring back the readability problem.

When the list is full, I drop the message with the least time left, not simply the oldest. An old notice that was given a long time may matter more than a short one about to go anyway, and the one nearest its end has probably been read. On a tie the strict comparison keeps the first candidate, which is the oldest. Room is made before the new message is added, so the newcomer is never the one thrown out.

A text that is already up must not stack on top of itself. Calling SetTempMessage again with the same string is a natural way to keep a notice alive, and today it just resets the clock. I keep that meaning: the matching entry restarts with the new seconds and stays in its row. As now, the new time replaces the old one even when it is shorter.

The existing method also works as a way to clear the screen, even if nothing says so. An empty text draws nothing, and a time of zero hides the message straight away. If I only added entries to a list, such a call would lose that effect and a stale notice would linger. So an empty or null text, or a time of zero or less, empties the whole list, which is the closest match to what the call achieves at present.

With several rows, a message that ends in the middle of the stack leaves a hole, and closing it in a single frame would make the lines below jump while someone reads them. I therefore give each message a short leaving phase split in two: the text fades in the first half, and the row closes up in the second. Doing both at once would slide the next line across text that is still partly visible.

In the example, "Docking" has 3 seconds, so its leaving phase is the smaller of 0.5 and a quarter of 3, which is 0.5. With 0.25 seconds left its alpha has reached 0 but its row still takes the full 100 pixels, so "Shields down" is still at 340. With 0.125 left the row is down to half, and "Shields down" sits at 290. When the time is up the entry goes and the survivor is already arriving at 240.

The quarter rule is there for very short times. A caller that renews a message every frame with 0.1 seconds gets a leaving phase of 0.025 seconds, so after a frame of about 0.017 seconds it still has about 0.083 left and draws at full strength. A fixed half second would have kept such a message permanently invisible, where today it is solid. The fade counts inside the given seconds, so no message stays up longer than its caller asked for.

For drawing, the width becomes the screen minus the left and right margins, and the height is the larger of 100 scaled pixels and what the style measures for the wrapped text. With side margins of 96 on a 1920 screen, the row starts at 96 and is 1728 wide, so its centre is still 960. A lone short message therefore appears where it does now. The fade goes through GUI.color, scaled from its current value and restored after the loop, so nothing drawn later inherits it.

Update has to walk the list backwards, because entries are removed during the walk and a forward loop would skip the neighbour of each removed one. SetTempMessage keeps its signature, and the text is still drawn without going through LanguageFilter. What still has to be checked is whether some caller counts down with changing texts, such as "3", "2", "1". Those would now overlap for as long as their times do, where today each replaces the last, so such a caller would probably want times that match its interval.

A test should pin down that two different texts are both present and expire separately, that the same text twice gives one row with the second time, and that a fifth text pushes out the one with the least time left. It should also check that an empty text or zero seconds leaves nothing on screen. On the layout side, a single short message at 1280x720 without overscan should still start at y 160 with a height of about 66.7, and a sentence wider than the screen should wrap and push the next row down by its measured height.

@@ -6,7 +6,8 @@
  * and styles whenever the screen size changes. Screens call the label, button and message helpers
  * from their own OnGUI, and each helper passes its text through LanguageFilter, whose translation
  * table is loaded once and shared by all instances. The console popup and the joystick navigation
- * share consolePopupList and consolePopupListIndex across GUI passes.
+ * share consolePopupList and consolePopupListIndex across GUI passes. Timed messages sent through
+ * SetTempMessage are kept in a short list, which Update counts down and OnGUI draws as a stack.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,46 @@
 
 	// TV overscan settings: off, 2%, 5%, 7%, 10%
 	private static float[] overscan = new float[] { 0f, 0.02f, 0.05f, 0.07f, 0.10f };
+
+	// how many timed messages are on the screen at once, and the seconds the end of one takes at most
+	private const int maxTempMessages = 4;
+	private const float tempMessageLeaveTime = 0.5f;
+
+	// one timed message: its text and its own clock
+	private class TempMessage {
+		public readonly string text;
+		public float timeLeft;
+		private float duration;
+
+		public TempMessage (string text, float seconds) {
+			this.text = text;
+			Restart(seconds);
+		}
+
+		public void Restart (float seconds) {
+			duration = seconds;
+			timeLeft = seconds;
+		}
+
+		// 1 until the message starts to leave, then down to 0 when its time is up
+		private float Remaining () {
+			// At most a quarter of the given time, so a message that is renewed every frame with a
+			// very short time is still drawn at full strength.
+			float leave = Mathf.Min(tempMessageLeaveTime, duration * 0.25f);
+			return Mathf.Clamp01(timeLeft / leave);
+		}
+
+		// the text fades in the first half of leaving
+		public float Alpha () {
+			return Mathf.Clamp01(Remaining() * 2f - 1f);
+		}
+
+		// the part of its row it still takes up; the row closes in the second half of leaving,
+		// when the text is already gone, so the rows below never slide over it
+		public float Room () {
+			return Mathf.Clamp01(Remaining() * 2f);
+		}
+	}
 
 	/// <summary>
 	/// Filled by parsing the palette strings when the component is constructed; being public
@@ -178,11 +219,11 @@
 	private ctgJoystick joystick;
 	private GUIStyle toggleStyle;
 	private GUIStyle tempMessageStyle;
-	private string tempMessage = string.Empty;
-	/// <summary>
-	/// Counted down by Update and floored at 0; OnGUI draws the message only while it is above 0.
-	/// </summary>
-	private float tempMessageTimeLeft;
+	/// <summary>
+	/// The timed messages on the screen, oldest first and never more than maxTempMessages. Update
+	/// removes each one when its time is up.
+	/// </summary>
+	private List<TempMessage> tempMessages = new List<TempMessage>();
 	/// <summary>
 	/// Last screen size the styles were built for, recorded in SetStyles so Update can detect a
 	/// resize.
@@ -231,7 +272,12 @@
 	}
 
 	private void Update () {
-		tempMessageTimeLeft = Mathf.Max(0f, tempMessageTimeLeft - Time.deltaTime);
+		// Backwards, so that removing a message does not skip the one after it.
+		for (int i = tempMessages.Count - 1; i >= 0; i--) {
+			tempMessages[i].timeLeft -= Time.deltaTime;
+			if (tempMessages[i].timeLeft <= 0f)
+				tempMessages.RemoveAt(i);
+		}
 
 		// A resolution change invalidates both the pixel margins and every font and button size,
 		// so both are rebuilt; a scale change alone goes through UpdateScale instead.
@@ -242,14 +288,26 @@
 	}
 
 	private void OnGUI () {
-		if (tempMessageTimeLeft <= 0f)
+		if (tempMessages.Count == 0)
 			return;
 		float xScale, yScale;
 		GetScale(out xScale, out yScale);
-		// The full-width band sits 240 reference pixels below the top margin and is 100 high; for
-		// example, at 1280x720 with no overscan it starts at y 160 and is about 66.7 high.
-		Rect r = new Rect(0, masterMarginTop + 240 * yScale, Screen.width, 100 * yScale);
-		GUI.Label(r, tempMessage, tempMessageStyle);
+		// The stack starts 240 reference pixels below the top margin and keeps inside the side
+		// margins. A row is 100 high, or more when its text wraps; for example, at 1280x720 with no
+		// overscan the first row starts at y 160 and a single line makes it about 66.7 high.
+		float width = Screen.width - masterMarginLeft - masterMarginRight;
+		float y = masterMarginTop + 240 * yScale;
+		Color save = GUI.color;
+		for (int i = 0; i < tempMessages.Count; i++) {
+			TempMessage m = tempMessages[i];
+			GUIContent content = new GUIContent(m.text);
+			float height = Mathf.Max(100 * yScale, tempMessageStyle.CalcHeight(content, width));
+			GUI.color = new Color(save.r, save.g, save.b, save.a * m.Alpha());
+			GUI.Label(new Rect(masterMarginLeft, y, width, height), content, tempMessageStyle);
+			// A row that is closing takes up less and less, so the ones below move up smoothly.
+			y += height * m.Room();
+		}
+		GUI.color = save;
 	}
 
 	#region scale and margins
@@ -426,7 +484,8 @@
 		toggleStyle = ButtonStyle(18, 44, 44, circleOff, Color.white, yScale, yScale);
 		toggleStyle.onNormal.background = circleOn;
 		toggleStyle.onHover.background = circleOn;
-		tempMessageStyle = TextStyle(60, TextAnchor.MiddleCenter, true, false, yScale);
+		// Wrapped, so a long message grows its row instead of running off the screen.
+		tempMessageStyle = TextStyle(60, TextAnchor.MiddleCenter, true, true, yScale);
 	}
 
 	private GUIStyle TextStyle (int size, TextAnchor anchor, bool bold, bool wrap, float yScale) {
@@ -869,12 +928,35 @@
 		GUI.Label(r, LanguageFilter(text), normalTextCentered);
 	}
 
-	// shown by OnGUI for the given seconds
+	// shown by OnGUI for the given seconds, below the messages that are still up;
+	// an empty text or no time takes all of them off the screen
 	public void SetTempMessage (string text, float seconds) {
-		// The text is drawn as given, without LanguageFilter; a second call replaces both the text
-		// and the remaining time.
-		tempMessage = text;
-		tempMessageTimeLeft = seconds;
+		if (string.IsNullOrEmpty(text) || seconds <= 0f) {
+			tempMessages.Clear();
+			return;
+		}
+		// The text is drawn as given, without LanguageFilter. One that is already up keeps its row
+		// and only gets the new time, so a caller may repeat it to hold it on the screen.
+		for (int i = 0; i < tempMessages.Count; i++) {
+			if (tempMessages[i].text == text) {
+				tempMessages[i].Restart(seconds);
+				return;
+			}
+		}
+		// Room is made before adding, so the new message itself is never the one dropped.
+		if (tempMessages.Count >= maxTempMessages)
+			DropTempMessage();
+		tempMessages.Add(new TempMessage(text, seconds));
+	}
+
+	// takes away the message that would end first; the oldest of them on a tie
+	private void DropTempMessage () {
+		int first = 0;
+		for (int i = 1; i < tempMessages.Count; i++) {
+			if (tempMessages[i].timeLeft < tempMessages[first].timeLeft)
+				first = i;
+		}
+		tempMessages.RemoveAt(first);
 	}
 
 	public void SetOptions (ctgOptions o) {
